The server party panel assumes every day offers task types 1, 2, 3 and so on without gaps. When a day skips a type, a toggle can show one type's name yet open another type's tasks, or an empty list. Toggles a day doesn't need keep the previous day's title and indicator. Opening the panel also fails if the current server day has no tasks configured.

Each toggle should open the type it names, unneeded toggles should disappear, and the panel should always land on a day and type that exist. Days with gapless types should behave as before.

The panel has two ideas of what a toggle means, and they only agree by luck. SetSmallTitleName walks the type keys of the current day and gives each one the next label and indicator slot. ToggleSwitchNotice ignores those keys and sets currentType to i + 1 for the checked toggle. As long as a day has exactly the keys 1, 2, 3 in that order, the name on a toggle and the tasks behind it match. Nothing in this code makes that true, so any other shape of task data breaks the pairing.

Take a day with type keys 1 and 3. Under the present lines, slot 0 gets the name of type 1 and slot 1 gets the name of type 3. Clicking the toggle at index 1 sets currentType to 2, the day has no key 2, and the table ends in the error branch with "no task in day" and no rows. The tasks of type 3 appear only behind the toggle at index 2, if there is one, and that toggle's label belongs to some other day.

That leftover label is a second fault in the same loop. It writes only as many slots as the day has types and never touches the rest. Moving from a day with three types to one with two leaves the third title in place, along with whatever indicator state it had. A player sees a toggle that claims to hold something, possibly with a marker on it, and opening it leads to the error branch.

The third fault is that currentType survives a day change unchecked. ChooseDay stores the day and refreshes, and RefreshTable looks up the old type in the new day. If type 3 is selected and the new day stops at type 2, the list is empty until the player clicks something else. The choice of day has the same weakness when the panel opens: the wanted day is the open day plus one with an upper cap, and nothing checks that tasks exist for it before the lookup.

I want one list that says which type each slot holds, and I want everything to read from it. BuildSlotTypes fills slotTypes from the day's keys and sorts them. Titles, indicators, the click handler and the checked toggle all go through that list. For keys 1 and 3 it holds 1 then 3, so the toggle at index 1 is labelled with type 3, sets currentType to 3 and shows the tasks of type 3. Any toggle from index 2 on is hidden.

The smaller alternative is to index labels by type, writing the name of type 3 into slot 2. That repairs the pairing but leaves a hole in the toggle row for type 2, and it still depends on type numbers never exceeding the number of labels. Filling slots from the left keeps the row compact, since hidden toggles are always the last ones. I sort the keys because dictionary order is not something the display should rest on, and for keys 1, 2, 3 the ascending order gives the same result as today.

When the current type is missing from a day, SelectAvailableType has to choose another. I take the first type that has an indicator, because that is where the panel already wants to draw the eye, and fall back to the first slot when none has one. A type that does exist in the new day is kept, even if its slot differs. With type 3 selected in a day holding 1, 2, 3, moving to the day holding 1 and 3 keeps type 3 and moves the check mark from index 2 to index 1.

Moving the check mark from code is the delicate part. Setting value on a UIToggle probably fires its change event, and ToggleSwitchNotice is presumably wired to that event. Without protection, the panel would react to its own move and rebuild the table in the middle of a rebuild. The isMovingToggle field makes ToggleSwitchNotice return at once during that window. A notice that arrives later, such as one from a toggle that has only just started, resolves to the same slot and does no harm.

The order inside MoveToggleToCurrentType matters too. NGUI toggle groups probably only consider active toggles when they uncheck the others, and a grouped toggle may refuse to be unchecked directly. So I show the slots in use first, check the wanted toggle next, clear any other that is still checked, and only then hide the surplus ones. Hiding first could leave a checked toggle behind that turns up again on a later day. The colliders are set last, so the checked toggle cannot be clicked again.

ToggleSwitchNotice currently rebuilds the table inside its loop, once per checked toggle, with the last one winning. That no longer works once a rebuild can itself uncheck toggles, since the first checked one would then win. I look for the last checked slot first and rebuild once afterwards. If nothing is checked, which can happen halfway through a group switch, the colliders are enabled and nothing else changes, as today. Before any day is chosen slotTypes is empty, so an early notice does nothing and the initial type 1 stands.

For opening the panel, FindConfiguredDay returns the wanted day if it has tasks, otherwise the latest earlier day, otherwise the earliest day there is. With an openDay of 4 the wanted day is 5. If only days 1 to 4 are configured, the present lines pass 5 on and the dictionary lookup throws; with the new lines the panel opens on day 4. With days 1 to 7 configured the answer is still 5. I leave a completely empty table alone: it still passes the wanted day through and fails in the same lookup.

A day can also hold more types than the panel has slots. Today the label loop runs off the end of its array. I cut the list at the shortest of the four slot arrays and log an error with the day and the number of types, so the lowest types stay usable and the misconfiguration remains visible. The existing "no task in day" message keeps its text, but it now appears only when a day has no type to show, because otherwise a valid type has always been selected.

Names matter here, since UI callbacks are probably bound to methods by name. ToggleSwitchNotice, RefershBoxColliders, ChooseDay, RefreshUI and RefreshTable therefore keep their names and signatures, and the new helpers are private. The one visible difference for a gapless day shorter than the toggle row is that its surplus toggles vanish. It still has to be checked in the scene that each toggle's title sits beneath the toggle object; the titles of unused slots are blanked as well, so a separate label would not linger.

A test should pin down the pairing first: for keys 1 and 3, the toggle at index 1 shows the name of type 3 and lists its tasks, and index 2 is inactive. Next come the day changes: type 3 kept when it exists in another slot, and a missing type replaced by the first with an indicator, or the first slot. I would also check that one click leaves exactly one checked toggle with its collider disabled, that keys 1, 2, 3 give today's result, and that a missing day 5 opens day 4.

@@ -1,8 +1,10 @@
 /*
  * Runs the seven-day server party task panel. InitUI starts a one-second timer for the two
  * countdowns, builds one day item per day key in DataSysTaskList and selects the current server
- * day. Choosing a day or a type toggle rebuilds the task list for the pair (currentDay,
- * currentType), looked up in ServerPartyDayToTasksDic. Day and type indicators come from
+ * day, or the closest day that has tasks. Choosing a day or a type toggle rebuilds the task list
+ * for the pair (currentDay, currentType), looked up in ServerPartyDayToTasksDic. The types of the
+ * chosen day fill the toggles from the left in ascending order, and toggles the day does not need
+ * are hidden. Day and type indicators come from
  * IndicatorForDayTypeDic, and Awake copies all UI references from an XData component.
  */
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 	public UILabel RewardEndTime;
 
 	/// <summary>
-	/// Type keys start at 1, and toggle index i selects type i + 1.
+	/// Type key of the task list on show. Toggle index i selects slotTypes[i], so the key is not
+	/// tied to the position of the toggle.
 	/// </summary>
 	private int currentType = 1;
 
@@ -50,6 +53,18 @@
 	/// guard.
 	/// </summary>
 	private int currentDay;
+
+	/// <summary>
+	/// Type keys of the current day in ascending order, one per toggle slot in use. Empty until a
+	/// day is chosen.
+	/// </summary>
+	private readonly List<int> slotTypes = new List<int>();
+
+	/// <summary>
+	/// True while the panel itself changes the checked toggle, so that the change notices this
+	/// causes are not taken for clicks.
+	/// </summary>
+	private bool isMovingToggle;
 
 	private PBViewUserOpenServerAttr serverAtt;
 
@@ -126,7 +141,30 @@
 			// openDay 9 gives day 7.
 			day = Mathf.Min(dataSysUser.ViewUser.userServerAttr.openDay + 1, MaxServerPartyDays);
 		}
-		ChooseDay(day);
+		ChooseDay(FindConfiguredDay(dataSysTaskList, day));
+	}
+
+	/// <summary>
+	/// Returns the wanted day if it has tasks, otherwise the latest day before it, otherwise the
+	/// earliest day there is. Without any configured day the wanted day comes back unchanged.
+	/// </summary>
+	private int FindConfiguredDay(DataSysTaskList dataSysTaskList, int wantedDay)
+	{
+		List<int> days = new List<int>(dataSysTaskList.ServerPartyDayToTasksDic.Keys);
+		if (days.Count == 0)
+		{
+			return wantedDay;
+		}
+		days.Sort();
+		int found = days[0];
+		foreach (int day in days)
+		{
+			if (day <= wantedDay)
+			{
+				found = day;
+			}
+		}
+		return found;
 	}
 
 	private void RefreshUI()
@@ -135,36 +173,116 @@
 		RefreshDayIndicators();
 	}
 
-	private void SetSmallTitleName()
+	/// <summary>
+	/// A slot needs a toggle, both labels and an indicator, so the shortest array sets the limit.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return Mathf.Min(ToggleTasks.Length, TaskTypeNames.Length, TaskTypeNamesBack.Length, Indicators.Length);
+	}
+
+	private bool HasTypeIndicator(int type)
+	{
+		DataSysTaskList dataSysTaskList = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_TASKLIST) as DataSysTaskList;
+		return dataSysTaskList.IndicatorForDayTypeDic.ContainsKey(currentDay) && dataSysTaskList.IndicatorForDayTypeDic[currentDay].Contains(type);
+	}
+
+	private void BuildSlotTypes()
 	{
 		DataSysTaskList dataSysTaskList = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_TASKLIST) as DataSysTaskList;
 		Dictionary<int, List<PBNewerTaskConf>> tasksByType = dataSysTaskList.ServerPartyDayToTasksDic[currentDay];
-		int slot = 0;
-		// Each type key of the day fills the next label and indicator slot in dictionary order, so
-		// the arrays need at least as many slots as the day has types.
-		foreach (int key in tasksByType.Keys)
-		{
-			TaskTypeNames[slot].text = dataSysTaskList.GetTaskDayTypeName(currentDay, key);
-			TaskTypeNamesBack[slot].text = dataSysTaskList.GetTaskDayTypeName(currentDay, key);
-			Indicators[slot].SetActive(false);
-			if (dataSysTaskList.IndicatorForDayTypeDic.ContainsKey(currentDay) && dataSysTaskList.IndicatorForDayTypeDic[currentDay].Contains(key))
-			{
-				Indicators[slot].SetActive(true);
-			}
-			slot++;
+		slotTypes.Clear();
+		slotTypes.AddRange(tasksByType.Keys);
+		slotTypes.Sort();
+		int slotCount = GetSlotCount();
+		if (slotTypes.Count > slotCount)
+		{
+			Debug.LogError("too many task types in day:" + currentDay + "  types:" + slotTypes.Count);
+			slotTypes.RemoveRange(slotCount, slotTypes.Count - slotCount);
+		}
+	}
+
+	private void SelectAvailableType()
+	{
+		if (slotTypes.Count == 0 || slotTypes.Contains(currentType))
+		{
+			return;
+		}
+		// The day lacks the selected type: take the first type with an indicator, or the first
+		// type of all when none has one.
+		currentType = slotTypes[0];
+		foreach (int type in slotTypes)
+		{
+			if (HasTypeIndicator(type))
+			{
+				currentType = type;
+				break;
+			}
+		}
+	}
+
+	private void SetSmallTitleName()
+	{
+		DataSysTaskList dataSysTaskList = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_TASKLIST) as DataSysTaskList;
+		int slotCount = GetSlotCount();
+		// Slots beyond the types of the day are blanked, so nothing of the previous day stays.
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			bool used = slot < slotTypes.Count;
+			string typeName = used ? dataSysTaskList.GetTaskDayTypeName(currentDay, slotTypes[slot]) : string.Empty;
+			TaskTypeNames[slot].text = typeName;
+			TaskTypeNamesBack[slot].text = typeName;
+			Indicators[slot].SetActive(used && HasTypeIndicator(slotTypes[slot]));
+		}
+	}
+
+	private void MoveToggleToCurrentType()
+	{
+		int currentSlot = slotTypes.IndexOf(currentType);
+		isMovingToggle = true;
+		// Used toggles are shown before the check mark moves and unused ones are hidden after it,
+		// so that no hidden toggle stays checked.
+		for (int i = 0; i < slotTypes.Count; i++)
+		{
+			ToggleTasks[i].gameObject.SetActive(true);
+		}
+		if (currentSlot >= 0)
+		{
+			ToggleTasks[currentSlot].value = true;
+		}
+		for (int i = 0; i < ToggleTasks.Length; i++)
+		{
+			if (i != currentSlot && ToggleTasks[i].value)
+			{
+				ToggleTasks[i].value = false;
+			}
+		}
+		for (int i = slotTypes.Count; i < ToggleTasks.Length; i++)
+		{
+			ToggleTasks[i].gameObject.SetActive(false);
+		}
+		isMovingToggle = false;
+		// The checked toggle loses its collider so it can't be clicked again.
+		RefershBoxColliders();
+		if (currentSlot >= 0)
+		{
+			ToggleTasks[currentSlot].GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 
 	private void RefreshTable()
 	{
+		BuildSlotTypes();
+		SelectAvailableType();
 		SetSmallTitleName();
+		MoveToggleToCurrentType();
 		// Old items are deactivated before destruction because Unity destroys objects only at the
 		// end of the frame.
 		Radical.DeactivateChildren(TaskItemGrid.transform);
 		NGUITools.DestroyChildren(TaskItemGrid.transform);
 		DataSysTaskList dataTasks = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_TASKLIST) as DataSysTaskList;
 		Dictionary<int, List<PBNewerTaskConf>> tasksByType = dataTasks.ServerPartyDayToTasksDic[currentDay];
-		if (tasksByType.ContainsKey(currentType))
+		if (slotTypes.Contains(currentType))
 		{
 			List<PBNewerTaskConf> tasks = tasksByType[currentType];
 			if (tasks != null)
@@ -197,25 +315,33 @@
 		}
 		else
 		{
+			// Only a day without any type to show ends here.
 			Debug.LogError("no task in day:" + currentDay + "  type:" + currentType);
 		}
 	}
 
 	public void ToggleSwitchNotice()
 	{
+		if (isMovingToggle)
+		{
+			return;
+		}
 		RefershBoxColliders();
-		// All colliders are re-enabled first, then a checked toggle loses its collider so it can't
-		// be clicked again. Each checked toggle sets currentType and rebuilds the table, so the
-		// last checked one wins.
-		for (int i = 0; i < ToggleTasks.Length; i++)
-		{
-			UIToggle toggle = ToggleTasks[i];
-			if (toggle.value)
-			{
-				toggle.GetComponent<BoxCollider>().enabled = false;
-				currentType = i + 1;
-				RefreshTable();
-			}
+		// Only the slots in use are searched, and the last checked one wins. The table is rebuilt
+		// after the search because RefreshTable may change the toggles itself; it also disables
+		// the collider of the checked toggle.
+		int checkedSlot = -1;
+		for (int i = 0; i < slotTypes.Count; i++)
+		{
+			if (ToggleTasks[i].value)
+			{
+				checkedSlot = i;
+			}
+		}
+		if (checkedSlot >= 0)
+		{
+			currentType = slotTypes[checkedSlot];
+			RefreshTable();
 		}
 	}
 
@@ -236,6 +362,7 @@
 			return;
 		}
 		currentDay = day;
+		// The selected type is kept if the new day has it; otherwise the refresh picks another.
 		RefreshUI();
 		// Inactive day items are included, so every item updates its selection mask.
 		ServerPartyDayItem[] dayItems = DayItemGrid.GetComponentsInChildren<ServerPartyDayItem>(true);
